The progress dialog decides once, in its constructor, whether it shows a counted bar or a marquee. Many jobs only learn how many items they will process after a preparation phase, or move through several phases with different totals. Today such a job has to guess a maximum up front, or close the dialog and open a new one. The dialog should be able to change its maximum while it stays open. That includes switching from a marquee to a counted bar and back. A counted bar should start again from zero whenever a new total is set.

The parameterized constructor reads `maxValue` once. A positive value sets `Progress.Maximum` to it, `Minimum` to 0 and `Step` to 1. A value of zero or less switches `Progress.Style` to `Marquee` with an animation speed of 10. After that the mode is fixed. The only thing a caller can still do is push values through `UpdateProgress`, which writes `Progress.Value` with its one-past animation trick, or change the right-hand text through `UpdateDetail`. The one known caller builds the bar with a maximum of 3 and steps through 1, 2, 3. That works because it knows its count in advance.

The gap shows up in any job whose total is unknown at the start. It can open the dialog with 0 to get a marquee, but when the count becomes known it cannot turn the bar into a counted one. Take a caller that opens with 0, learns there are 10 items, and calls `UpdateProgress(7, ...)`. It writes 8 and then 7 into `Value` against whatever `Maximum` the designer left in place, probably 100. The marquee ignores `Value`, so the user still sees only the animation. The reverse case is just as stuck. A counted bar cannot fall back to a marquee for an open-ended phase, and it cannot take a new total for a second phase.

I want a method a caller can invoke mid-run with the new maximum, using the same rule as the constructor. A positive value gives a counted bar from 0 to that value. Zero or less gives a marquee. So the configuration logic that sits inline in the constructor moves into a private helper that both the constructor and the new internal `SetMaximum` call. That keeps the rule in one place. The example comment about `maxValue` 10 and the marquee moves into the helper with it. The constructor's `maxValue` doc also gets a note that zero or less means a marquee, since that rule now applies in two entry points.

Switching back from a marquee needs a style to return to. The constructor never sets a counted style explicitly. It only leaves whatever the designer configured. I do not want to hard-code one style and risk overriding a `Continuous` bar set in the designer. The helper therefore remembers the current style whenever it is not `Marquee`, in a field that defaults to `Blocks`. The counted branch restores that style. In the constructor the bar has not been touched yet, so the captured style is the designer's. Writing it back changes nothing, and construction behaves as it does today. The order of `Maximum` then `Minimum` also stays the same.

`SetMaximum` resets `Value` to 0 when the new maximum is positive, and the constructor does not. I keep the reset out of the helper so the constructor does not start writing `Value`. The reset matters for `UpdateProgress`. That method animates only when the new value is greater than the current one, and it writes backward moves directly. If a second phase with maximum 5 started while `Value` still sat at 3 from the first phase, then `UpdateProgress(1, ...)` would jump back without animation. Progress would also look already advanced before the phase began.

One edge case is lowering the maximum below the current value. On a counted bar at `Value` 3 with `Maximum` 3, `SetMaximum(2)` sets `Maximum` to 2. The WinForms setter should clamp `Value` to 2 on its own, and the reset then brings it to 0, so no out-of-range write occurs. A second edge case is `SetMaximum(0)` on a counted bar. That only switches to the marquee and leaves `Value` and `Maximum` alone, which is harmless because the marquee ignores them. `SetMaximum` calls `Refresh()` like `UpdateProgress`, so the new mode shows at once. It does not pump messages, because only `UpdateDetail` does that.

Under the new lines, the earlier caller opens with 0 and sees a marquee. It then calls `SetMaximum(10)` and gets the remembered counted style, a 0-to-10 range and `Value` 0. `UpdateProgress(7, ...)` then writes 8 and then 7 and shows seven tenths. A caller that later calls `SetMaximum(0)` gets the marquee back at speed 10. The existing caller is unaffected. It never calls the new method, and its constructor call with 3 goes through the same settings as before.

A test should construct the dialog with 0 and check that the style is `Marquee`. It should then call `SetMaximum(10)` and check the restored non-marquee style, `Maximum` 10, `Minimum` 0 and `Value` 0. A further check is that `UpdateProgress(7, ...)` leaves `Value` at 7. Another test should start counted with 3, advance to 3, call `SetMaximum(2)` without an exception, and check that `Value` is 0.

@@ -2,7 +2,9 @@
  * Shows progress in a small dialog. The parameterized constructor picks a counted bar, or a
  * marquee when the maximum is not positive. UpdateProgress moves the bar and replaces all three
  * labels, and UpdateDetail changes only the right-hand label. Both repaint at once, but only
- * UpdateDetail also pumps pending window messages.
+ * UpdateDetail also pumps pending window messages. SetMaximum switches between the two modes
+ * while the dialog is open, for example when the total becomes known only after a marquee
+ * phase, and starts a counted bar again at zero.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
     /// 進捗状況を表示する。
     /// </summary>
     public partial class FrmProgressBar : Form {
+        /// <summary>
+        /// マーキー表示から戻すときに使う、件数表示のスタイル。
+        /// </summary>
+        private ProgressBarStyle countedStyle = ProgressBarStyle.Blocks;
+
         public FrmProgressBar() {
             InitializeComponent();
         }
@@ -20,21 +27,12 @@
         /// </summary>
         /// <param name="caption">ウィンドウタイトル</param>
         /// <param name="msg">表示する文字列</param>
-        /// <param name="maxValue">進捗の最大値</param>
+        /// <param name="maxValue">進捗の最大値 (0 以下ならマーキー表示)</param>
         public FrmProgressBar(string caption, string msg, int maxValue, string msg2 = "", string msg3 = "") {
             InitializeComponent();
 
             Text = caption;
-            // For example, maxValue 10 gives a 0-to-10 bar. A maxValue of 0 or less gives a
-            // marquee that does not reflect Value.
-            if (maxValue > 0) {
-                this.Progress.Maximum = maxValue;
-                this.Progress.Minimum = 0;
-                this.Progress.Step = 1;
-            } else {
-                this.Progress.Style = ProgressBarStyle.Marquee;
-                this.Progress.MarqueeAnimationSpeed = 10;
-            }
+            ApplyMaximum(maxValue);
             this.CaptionLabel.Text = msg;
             this.StatusLabel.Text = msg2;
             this.DetailLabel.Text = msg3;
@@ -92,6 +90,40 @@
         }
 
         /// <summary>
+        /// 進捗の最大値を変更する。途中で件数が判明した場合などに使う。
+        /// 件数表示になる場合、Value は 0 に戻す。
+        /// </summary>
+        /// <param name="maxValue">進捗の最大値 (0 以下ならマーキー表示)</param>
+        internal void SetMaximum(int maxValue) {
+            ApplyMaximum(maxValue);
+            if (maxValue > 0) {
+                this.Progress.Value = 0;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// 最大値に応じて、件数表示かマーキー表示かを設定する。
+        /// </summary>
+        /// <param name="maxValue">進捗の最大値</param>
+        private void ApplyMaximum(int maxValue) {
+            if (this.Progress.Style != ProgressBarStyle.Marquee) {
+                this.countedStyle = this.Progress.Style;
+            }
+            // For example, maxValue 10 gives a 0-to-10 bar. A maxValue of 0 or less gives a
+            // marquee that does not reflect Value.
+            if (maxValue > 0) {
+                this.Progress.Style = this.countedStyle;
+                this.Progress.Maximum = maxValue;
+                this.Progress.Minimum = 0;
+                this.Progress.Step = 1;
+            } else {
+                this.Progress.Style = ProgressBarStyle.Marquee;
+                this.Progress.MarqueeAnimationSpeed = 10;
+            }
+        }
+
+        /// <summary>
         /// Loadイベント
         /// </summary>
         private void FrmProgressBar_Load(object sender, EventArgs e) {
